The wizard step button only behaves like a button for someone using a mouse. It gives no sign when it has the keyboard focus, the space bar does nothing, and it looks the same whether held down, disabled or idle. Assistive tools get nothing from its titles, because those are only painted.

Please make it act like a real button. Space should raise Click, and Enter should stay with the dialog. Focus, pressed and disabled states should be visible, with hover and pressed looks ending when a held mouse is dragged off. Screen readers should get its role, titles, state and a way to press it. Otherwise an enabled, idle button must look as it does now.

The control keeps two pieces of interaction state, isSelected and isHovering, and with automatic colors OnPaint picks its gradient from those two alone. That covers a mouse user who moves over the button and leaves again. It says nothing about the left button being held, the keyboard focus or Enabled, so three states that an ordinary button shows look exactly like some other state here.

The keyboard gap matters most. A plain Windows Forms control is selectable by default, so unless a container turns TabStop off, the user can probably tab onto a step today. Once there, nothing on screen changes and Space has no effect, because the event section handles only mouse move and mouse leave. I want Space to press the button while it is held and to raise Click on release, which is how the platform's own button treats that key.

I deliberately leave Enter alone. In a dialog, Enter normally goes to the accept button, and a wizard probably relies on that for its main action. Claiming it as an input key here would quietly change what Enter does whenever a step has the focus. Space has no such role in a dialog, so taking it costs little.

I considered deriving from Button or implementing IButtonControl. Deriving would change the base type and bring in the platform's own painting and image and text properties, while this class already paints everything itself. IButtonControl brings a DialogResult and default-button semantics that a step does not need. A handful of overrides on the existing Control base gives the behaviour without disturbing callers.

Pressed needs two sources, so I keep two flags: one for the mouse and one for the key. The combined answer is true when Space is held, or when the mouse is down and still over the button. The second half depends on isHovering being honest during a drag. At present the first move sets it to true and later moves never clear it. While the mouse is captured, moves keep arriving with coordinates outside the control. Take a press at (10, 10) dragged to (-5, 10): today the move at -5 leaves isHovering true, so the button still looks hovered. Testing the location against ClientRectangle makes it false there, and true again if the pointer returns. That also matches Control's own rule that a release outside the window raises no Click.

Each flag also has to be cleared on every path out. For the mouse I use the loss of capture: Control captures the mouse on a press and gives the capture up on release, and the system can also take it away. Click is raised before that release is complete, so I also clear the mouse flag at the start of OnClick. Otherwise a handler that opens a modal dialog could leave the step painted as held down behind it. For the key, losing focus cancels the press without a click. Disabling the control clears both flags and the hover, since a disabled window may never receive the leave message that would have cleared it.

Handlers attached by the owner need care too. On key down I call the base first and respect Handled, so a form that uses Space for something else keeps it. I also check Focused before setting the flag, because a handler may already have moved the focus away, and then no later focus loss would clear it. Auto-repeat sends several key-downs for one hold; they only set a flag that is already set, so one hold gives one Click.

For the pressed look I reverse the gradient that has already been chosen and move the image and text one pixel right and down. With automatic colors and an unselected, hovered button, c1 is WarmHighlightColor and c2 is HighlightColor, both before and during a press today. With the new rule, holding the button swaps them, so the top becomes WarmHighlightColor and the bottom HighlightColor. A button with custom colors swaps BackColor and BackColor2 in the same way, so it gets feedback without any new color property. The shift is a translation of the Graphics around the two drawing calls. It has to be undone before the border is drawn and before base.OnPaint, because the latter raises Paint with that same Graphics.

The focus cue is the standard dotted rectangle, one pixel inside the client area so that it does not sit on the border line. I draw it only when Focused and ShowFocusCues are both true, which follows the Windows convention of hiding cues until the keyboard is used. Since those cues can appear while the control already has the focus, a change of UI cues has to repaint as well as gaining and losing the focus. A tiny control could leave an empty rectangle after the inset, so I skip drawing in that case.

For the disabled look, automatic colors switch to system grays, with a slightly darker pair when the step is selected so the current step can still be told apart. Custom colors stay as the owner set them, since IsAutoColors set to false says the owner is in charge of them. Text is drawn in SystemColors.GrayText in both cases, so a disabled step is recognisable even with a custom background.

The image code already passes an ImageAttributes variable to DrawImage, and it is always null. That is the natural hook: a luminance color matrix with half opacity turns the picture gray. An opaque pure red pixel (255, 0, 0) is drawn as red on a disabled button now; with the matrix it becomes a gray of about 76 in each channel at half opacity. Enabled buttons still pass null, so their image is drawn by the same call with the same arguments. The attributes object is disposable, so it lives in a using block, which accepts null.

Assistive tools are the last part. Title and SubTitle reach the screen only through DrawString, so a screen reader has no reason to know them. I give the control its own accessible object that reports a push button role, the title as the name and the subtitle as the description, and adds the pressed and selected states to what the base reports. Anything the owner sets through AccessibleName, AccessibleDescription or AccessibleRole must win, and an empty title falls back to the base answer. The default action raises Click, but only when CanSelect is true, so a disabled or hidden step cannot be triggered that way. When IsSelected changes, I send a state change notification so a reader learns about it.

One point still has to be checked in the callers. A Click from a mouse carries MouseEventArgs, while a Click from Space or from an accessibility client carries EventArgs.Empty. A handler that casts its argument to MouseEventArgs would fail, though step handlers probably only look at the sender.

Tests should pin down that Space down and up on a focused button raises Click exactly once, that several key-downs before the key-up still give one, and that losing focus or being disabled in between gives none. They should also check that Enter raises nothing, that a press dragged outside stops looking pressed, and that the accessible name follows Title unless AccessibleName is set. Rendering an enabled, idle, unfocused button to a bitmap should give the same pixels as now, and a disabled one should differ in background, text and image.

@@ -346,6 +346,7 @@
 				if (isSelected != value)
 				{
 					isSelected = value;
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 
 					Invalidate();
 				}
@@ -455,6 +456,8 @@
 		private Image image;
 		private bool isSelected = false;
 		private bool isHovering = false;
+		private bool isMousePressed = false;	// left button went down on the control and is still held
+		private bool isKeyPressed = false;	// Space went down on the focused control and is still held
 		private StepTitle[] titles = new StepTitle[2];	// internal array of titles
 		private BordersSet bordersSet = BordersSet.All;
 		private bool isAutoColors = true;
@@ -475,10 +478,13 @@
 		{
 			base.OnMouseMove(e);
 
-			// Repaints only on the first move after entering, not on every mouse move.
-			if (!isHovering)
-			{
-				isHovering = true;
+			// While a button is held the mouse is captured and moves outside the control arrive
+			// too, so the location decides. Repaints only when the mouse crosses the edge, not on
+			// every mouse move.
+			bool isInside = ClientRectangle.Contains(e.Location);
+			if (isHovering != isInside)
+			{
+				isHovering = isInside;
 				Invalidate();
 			}
 		}
@@ -493,6 +499,129 @@
 				isHovering = false;
 				Invalidate();
 			}
+		}
+
+		// true while Space is held, or while the left button is held and the mouse is still over
+		// the control
+		private bool IsPressed
+		{
+			get
+			{
+				return isKeyPressed || (isMousePressed && isHovering);
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && Enabled)
+			{
+				// a press can come without a mouse move before it
+				isHovering = true;
+				isMousePressed = true;
+				Invalidate();
+			}
+		}
+
+		// the capture taken by a press ends with the release, or earlier if the system takes the
+		// mouse away; either way the press is over
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			releaseMouse();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		// the press ends before the handlers run, so that a handler opening a dialog does not leave
+		// the button painted as pressed
+		protected override void OnClick(EventArgs e)
+		{
+			releaseMouse();
+			base.OnClick(e);
+		}
+
+		private void releaseMouse()
+		{
+			if (isMousePressed)
+			{
+				isMousePressed = false;
+				Invalidate();
+			}
+		}
+
+		// Space presses the button; Enter is left to the accept button of the dialog
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// a handler may have used the key or moved the focus away
+			if (!e.Handled && e.KeyData == Keys.Space && Focused)
+			{
+				isKeyPressed = true;
+				e.Handled = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Space && isKeyPressed)
+			{
+				isKeyPressed = false;
+				Invalidate();
+
+				if (!e.Handled)
+				{
+					e.Handled = true;
+					performClick();
+				}
+			}
+		}
+
+		// raises Click without the mouse, unless the button is disabled or hidden
+		private void performClick()
+		{
+			if (CanSelect)
+				OnClick(EventArgs.Empty);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		// losing the focus cancels a press made with the keyboard
+		protected override void OnLostFocus(EventArgs e)
+		{
+			isKeyPressed = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		// focus cues can be switched on while the button already has the focus
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+
+			if (e.ChangeFocus)
+				Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// a disabled control may never be told that the mouse left or the key went up
+			if (!Enabled)
+			{
+				isHovering = false;
+				isMousePressed = false;
+				isKeyPressed = false;
+			}
+
+			Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		#endregion events handling (used only internally)
@@ -515,12 +644,31 @@
 				c2 = BackColor2;
 				c3 = BorderColor;
 			}
+			else if (!Enabled)
+			{	// gray colors, a little darker for the selected button
+				c1 = IsSelected ? SystemColors.ControlLight : SystemColors.Control;
+				c2 = IsSelected ? SystemColors.Control : SystemColors.ControlLightLight;
+				c3 = SystemColors.ControlDark;
+			}
+
+			// a pressed button has its gradient reversed
+			bool pressed = IsPressed;
+			if (pressed)
+			{
+				Color temp = c1;
+				c1 = c2;
+				c2 = temp;
+			}
 
 			// create gradient brush
 			using (Brush br = new LinearGradientBrush(ClientRectangle, c2, c1, LinearGradientMode.Vertical))
 			{	//  paint the background using the gradient brush
 				pe.Graphics.FillRectangle(br, ClientRectangle);
 			}
+
+			// the contents of a pressed button move by one pixel
+			if (pressed)
+				pe.Graphics.TranslateTransform(1, 1);
 
 			// draw image, advance left offset
 			int leftOffset = 0;
@@ -531,6 +679,10 @@
 
 			// draw text with proper offset
 			drawText(pe, leftOffset);
+
+			// the border, the focus cue and the Paint handlers need the original coordinates
+			if (pressed)
+				pe.Graphics.TranslateTransform(-1, -1);
 
 			// draw border around the button		
 			if (this.BordersSet != BordersSet.None)
@@ -545,6 +697,14 @@
 					pe.Graphics.DrawLine(p, rc.Location, new Point(rc.Right, rc.Top));					
 			}
 
+			// draw focus cue just inside the border
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle rcFocus = Rectangle.Inflate(ClientRectangle, -1, -1);
+				if (rcFocus.Width > 0 && rcFocus.Height > 0)
+					ControlPaint.DrawFocusRectangle(pe.Graphics, rcFocus);
+			}
+
 			base.OnPaint(pe);
 		}
 
@@ -567,10 +727,12 @@
 				// advance the left offset
 				leftOffset += image.Width + IMG_DX * 2 - 2;
 
-				ImageAttributes attr = null;
-
-				pe.Graphics.DrawImage(
-					image, rectImg, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+				// a disabled button shows its image in gray
+				using (ImageAttributes attr = Enabled ? null : createDisabledAttributes())
+				{
+					pe.Graphics.DrawImage(
+						image, rectImg, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+				}
 			}
 		}
 
@@ -629,12 +791,98 @@
 				// drawn can take slightly less space than was measured.
 				rcText.Height = 2 + (int)title.Font.GetHeight(pe.Graphics);
 
-				using (Brush br = new SolidBrush(title.Color))
+				using (Brush br = new SolidBrush(Enabled ? title.Color : SystemColors.GrayText))
 				{
 					pe.Graphics.DrawString(title.Text, title.Font, br, rcText, sf);
 				}
 
 				rcText.Y += rcText.Height;
+			}
+		}
+
+		// creates attributes that draw an image in gray and half transparent
+		private static ImageAttributes createDisabledAttributes()
+		{
+			// the first three rows weigh red, green and blue by luminance, the fourth halves the
+			// opacity
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 } });
+
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorMatrix(matrix);
+			return attr;
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new StepButtonAccessibleObject(this);
+		}
+
+		// Presents the painted titles and the button state to assistive tools. Accessible
+		// properties set on the control take precedence.
+		private class StepButtonAccessibleObject : Control.ControlAccessibleObject
+		{
+			private readonly WizardStepButton button;
+
+			public StepButtonAccessibleObject(WizardStepButton button)
+				: base(button)
+			{
+				this.button = button;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					if (button.AccessibleName != null || button.Title.Text == string.Empty)
+						return base.Name;
+					return button.Title.Text;
+				}
+				set
+				{
+					base.Name = value;
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					if (button.AccessibleDescription != null || button.SubTitle.Text == string.Empty)
+						return base.Description;
+					return button.SubTitle.Text;
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = button.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (button.IsPressed)
+						state |= AccessibleStates.Pressed;
+					if (button.IsSelected)
+						state |= AccessibleStates.Selected;
+					return state;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				button.performClick();
 			}
 		}
 
